When a reply brings a newer value for a relation the player's pets already have, the old value is simply overwritten. A player who comes back to another user's room cannot be told that a relation grew or cooled in the meantime.

Let the game ask how far a known relation moved, and which relations with a given user moved, the biggest gain first. Moves from several replies should add up until the player leaves that user's room, and then start afresh. A relation's first value from the server must not count as a move. The relation values themselves stay as they are.

Parse takes one entry of a relation list, looks the pair up with GetInterData and assigns the value from the entry straight to inter.Val. Whatever the pair held before that assignment is gone in the same statement. Nothing compares the two numbers, so once a reply is handled, a relation that went from 40 to 46 looks exactly like one that has always been 46.

That is a pity in the place where it matters most. OnEnterORoom asks afresh for relations with the visited user when they are already loaded, which means the game holds an old value and is about to receive a new one. The difference between them is exactly what a returning player would like to see, and it exists only for the moment of that assignment. No screen can recover it afterwards unless it keeps its own copy of every value, and several screens use these relations.

So the difference has to be taken where the value is written. I route the assignment through a small private method, SetServerVal, which reads the held value, stores the new one and notes the difference. It reads inter.Val back after storing rather than using the incoming number, so if the property adjusts what it is given, the noted change still agrees with what callers read from it.

The first value needs care. GetInterData can hand Parse a pair that was made on the spot, and a reply that brings 25 for it would look like a jump from whatever it starts with. The dbData flag already separates the two cases: Parse sets it to true only near its end, after the value is in. SetServerVal therefore returns without noting anything when dbData is still false. This makes the order of the statements in Parse meaningful, so I leave a comment at the flag to stop someone moving it up later.

I considered using loadedUsers for the same decision, so that a brand new pair with an already loaded user would count as a rise. I decide against it. Parse adds the target user to that set with every entry, so the second pair of a first list would already look like one with a known user. A list that leaves out some pairs would also make a later first value look like a gain. The flag on the pair itself answers the real question, namely whether the server has told this pair before.

The changes live in a dictionary keyed by the InterData object, not by the string key and not as a new field on InterData. Callers already hold the object when they draw a relation, so they can ask with what they have in hand. Keeping the numbers here also leaves the data class alone, since the notion of a change since the last visit belongs to whoever takes in the replies. An InterData that never received a change, for instance one made only to stand for no relation, is simply absent and gives 0.

Take a pair told earlier at 40. Today a reply with 46 leaves inter.Val at 46 and no other trace. With the new lines inter.Val is also 46, and GetValChange gives 6. If another reply then brings 43, the value is 43 and the change is 3, because differences add up. If a third brings 40 again, the sum is 0 and the entry is removed, so the relation no longer appears among those that moved. A pair whose dbData is false and which receives 25 ends at 25 with a change of 0.

Adding up matters because replies do not come only on entering a room. NewsUI asks for all relations when its relation tab opens, so a player may well fetch the lists there and visit afterwards. If each reply replaced the previous difference, the refresh on entry would bring the same value again and wipe out the 6 before the room had a chance to show it.

The sum must end somewhere, and leaving the room is the natural point, as the player has then had the chance to see it. OutRoom takes no user, and by the time it runs DataFactory.VisitUserId may probably already name somebody else. I therefore remember the user in OnEnterORoom and forget that user's changes in OutRoom, then reset the remembered user to null. An OutRoom without an entry before it finds null and should have nothing to forget. House drives both calls, and it still has to be checked that it leaves one room before it enters the next. A reply that arrives after leaving is noted as usual and waits for the next visit, which is right because the player has not seen it.

GetChangedInters gives only relations of the player's own pets with the named user, as GetMyInters does for the player's side. It sorts by the change in descending order, so gains come first and losses last. Without sorting, the order would depend on the dictionary, which promises none, and a screen with room for one line would show an arbitrary pair. It builds a separate list, which also lets the forgetting step remove entries while it walks through them.

What does not move is the value that callers read: inter.Val receives the same number from the entry as before, and GetMyInters is untouched. One limit is worth stating: the change is measured against the value the game holds. If an action in the game sets Val on its own, that step is not counted, which suits the purpose, because the player was there when it happened.

A test should feed two replies for one pair and pin the change at 6 for 40 then 46, at 3 after 43, and at 0 with an empty list after 40. It should check that a first value gives 0, that a pair going down gives a negative change and sorts after a rising one, and that leaving a room clears the changes with its user while those with another user remain.

@@ -12,6 +12,13 @@
 	private Dictionary<string, InterData> inters = new Dictionary<string, InterData>();
 	/// <summary>Users whose relations with the player came from the server.</summary>
 	private HashSet<string> loadedUsers = new HashSet<string>();
+	/// <summary>
+	/// How far the replies moved the values of relations the server had told before, kept until the
+	/// player leaves the room of the other user. Only relations that moved are in it.
+	/// </summary>
+	private Dictionary<InterData, int> valChanges = new Dictionary<InterData, int>();
+	/// <summary>The user whose room the player entered; null once the room is left.</summary>
+	private string roomUserId;
 
 	private static string Key(string userId, int dogId, string tUserId, int tDogId) {
 		return userId + "_" + dogId + "_" + tUserId + "_" + tDogId;
@@ -67,6 +74,35 @@
 		return list;
 	}
 
+	/// <summary>
+	/// How far the replies moved the value of the relation since the player last left the room of the
+	/// other user: above 0 for closer, below 0 for cooler, 0 when it did not move or is new.
+	/// </summary>
+	public int GetValChange(InterData inter) {
+		int change;
+		return valChanges.TryGetValue(inter, out change) ? change : 0;
+	}
+
+	/// <summary>
+	/// The relations of the player's pets with the user's pets that moved (see GetValChange), the
+	/// biggest gain first and the biggest loss last.
+	/// </summary>
+	public List<InterData> GetChangedInters(string tUserId) {
+		List<InterData> list = new List<InterData>();
+		foreach (InterData inter in valChanges.Keys) {
+			if (inter.userId == DataFactory.MyUserId && inter.targetUserId == tUserId) list.Add(inter);
+		}
+		list.Sort((a, b) => valChanges[b].CompareTo(valChanges[a]));
+		return list;
+	}
+
+	/// <summary>Forgets the value changes with the user; the values themselves stay.</summary>
+	private void ForgetValChanges(string tUserId) {
+		foreach (InterData inter in GetChangedInters(tUserId)) {
+			valChanges.Remove(inter);
+		}
+	}
+
 	/// <summary>Sends an "i" request; keyValues are its key/value pairs.</summary>
 	public void SendMsg(string cmd, params object[] keyValues) {
 		GameUtils.SendMsg(ProtocolConstants.InterConst.MSG_VAL, cmd, keyValues);
@@ -75,6 +111,7 @@
 	/// <summary>
 	/// Takes in the relation lists of the get replies (cmds 1, 3, 5, 7, 9): each entry ("iad") is
 	/// kept as from the server; asking about one user ("tu") marks that user as loaded.
+	/// A new value for a relation the server had told before is noted as a change (see GetValChange).
 	/// </summary>
 	public void MsgExecute(JSONObject json) {
 		if (json.SendHasKey(ProtocolConstants.InterConst.T_USER_ID)) {
@@ -94,15 +131,29 @@
 		InterData inter = GetInterData(userId, t.GetVal<int>(ProtocolConstants.InterConst.DOG_ID),
 			t.GetVal<string>(ProtocolConstants.InterConst.T_USER_ID), t.GetVal<int>(ProtocolConstants.InterConst.T_DOG_ID));
 		inter.tUserName = CommonUtils.Base64Decode(t.GetVal<string>(ProtocolConstants.InterConst.T_USER_NAME));
-		inter.Val = t.GetVal<int>(ProtocolConstants.InterConst.VAL);
+		SetServerVal(inter, t.GetVal<int>(ProtocolConstants.InterConst.VAL));
 		string opt = t.GetVal<string>(ProtocolConstants.InterConst.OPT_CNT);
 		inter.opt = string.IsNullOrEmpty(opt) || opt == ProtocolConstants.InterConst.OPT_NONE_ZERO ? ProtocolConstants.InterConst.OPT_NONE : opt;
 		inter.isMy = t.GetVal<string>(ProtocolConstants.InterConst.IS_MY) == ProtocolConstants.InterConst.IS_MY_TURE;
 		inter.baby = t.GetVal<int>(ProtocolConstants.InterConst.BABY);
 		inter.xoCnt = t.GetVal<int>(ProtocolConstants.InterConst.XO_CNT);
 		inter.rate = t.GetVal<int>(ProtocolConstants.InterConst.RATE);
+		// Only after SetServerVal, which asks whether the server had told the pair before.
 		inter.dbData = true;
 		loadedUsers.Add(inter.targetUserId);
+	}
+
+	/// <summary>
+	/// Puts in the value from the server and notes how far it moved from the one held. The first value
+	/// of a pair is no change; the changes of several replies add up, and a sum of 0 is not kept.
+	/// </summary>
+	private void SetServerVal(InterData inter, int val) {
+		int before = inter.Val;
+		inter.Val = val;
+		if (!inter.dbData) return;
+		int change = GetValChange(inter) + inter.Val - before;
+		if (change == 0) valChanges.Remove(inter);
+		else valChanges[inter] = change;
 	}
 
 	/// <summary>An offer the other side accepted: a confession ("2"/"3") becomes "4", a proposal ("5"/"6") "7".</summary>
@@ -130,13 +181,19 @@
 	/// <summary>Entering another user's room: relations already loaded with them are asked for afresh.</summary>
 	public static void OnEnterORoom() {
 		string tu = DataFactory.VisitUserId;
+		Instance.roomUserId = tu;
 		if (Instance.loadedUsers.Contains(tu)) {
 			Instance.SendMsg(ProtocolConstants.InterConst.CMD_FRESH, ProtocolConstants.InterConst.T_USER_ID, tu);
 		}
 	}
 
-	/// <summary>Leaving the room: the relation panels of its pets close.</summary>
+	/// <summary>
+	/// Leaving the room: the relation panels of its pets close, and the value changes with its user
+	/// are forgotten, as the player had the chance to see them.
+	/// </summary>
 	public static void OutRoom() {
+		Instance.ForgetValChanges(Instance.roomUserId);
+		Instance.roomUserId = null;
 		InterUI.UnactAll();
 	}
 
